Configuration error texts say which section, attribute or type is wrong, but never which configuration file it came from. Where several files are merged, the reader has to guess which one to open. Let code that creates the configuration resource object state the path of the file being read, and let it read that path back. The texts for a missing section, a bad UI toolkit section, an invalid attribute, a type that cannot be loaded, a bad factory type argument and a document failing validation should then start with the path, a colon and a space. Validation title and schema texts stay free of it. Without a path, or with an empty one, every text stays as it is today.

Each of the six methods concerned does one thing today: it calls this.FormatMessage with a fixed resource key and an object array built from its own parameters, then returns the result. RES_ExceptionConfigNotFound passes the section name, RES_ExceptionInvalidXmlAttributeValue passes the attribute name, RES_ExceptionBadTypeArgumentInFactory passes an empty array. None of these arguments says where the configuration was read from, and the object has no place to hold that: its only constructor takes nothing and hands RESOURCE_FILENAME to the base class.

That is a real gap for whoever reads the error. Settings in this kind of application are commonly spread over a machine file, an application file and files in subfolders. An invalid attribute called type can sit in any of them, and RES_ExceptionBadTypeArgumentInFactory does not even carry a name to search for. The file path is the first thing one needs, and it belongs to the object producing the text, because it is the same for every error raised while one file is read.

I could add a file parameter to each method, but that doubles six signatures and makes every throwing place carry the path along. I could also let callers glue the path on themselves, which spreads the format over all of them. Giving the path once, when the object is created, keeps the calls as they are and the format in a single place.

I prefer a constructor argument to a settable property. AppConfigurationManager has a public GetResourceMngr that returns a ConfigurationResource, so an instance is probably shared between callers. A setter would let one of them change the texts that all the others get. With a readonly field and a get-only ConfigurationFile property, an instance means the same thing for its whole life. Code that learns the path late can simply create another instance; the m_rsMngr field in ConfigurationHandlerBase is not readonly, so that is possible there too.

The path goes in front of the message, not behind it. The comment in RES_ExceptionDocumentNotValidated says that {1} holds the accumulated schema errors, one per line. A suffix would land after the last of those errors and look as if it belonged to that one alone, or end up on a line by itself. In front, it reads the same for one-line and many-line texts. It also needs no new resource entry and no translated word, since a path and a colon are the same in any language.

The prefix is joined on after FormatMessage has returned. That matters for a path containing braces, such as C:\{site}\web.config: if it were put into the format text, the braces could be taken for a placeholder. Joined afterwards, it is plain text. The private formatConfigMessage takes the same key and array the methods pass today, so only the name of the called method changes in each of them. RES_ExceptionCantLoadAssembly keeps its odd key, RES_ExceptionBadTypeArgumentInFactoryExceptionConfigNotFound; whether the resource file really has an entry by that name is a separate question and must not be mixed in here.

Take RES_ExceptionConfigNotFound( "caching" ). Under the present lines it returns the formatted entry with caching filled in; call that text M. With new ConfigurationResource() it still returns exactly M, because the field stays null and the helper returns the message untouched. With new ConfigurationResource( @"C:\site\web.config" ) it returns C:\site\web.config: M. For RES_ExceptionDocumentNotValidated( "caching", errors ) with two error lines, the path appears once, ahead of the whole text, and both error lines stay as they were.

Not every text should get the path. ConfigurationHandlerBase calls RES_ExceptionLoadingSchemaException with an XSD file name, so that message is about another file, and a configuration path in front of it would send the reader to the wrong place. The same goes for the message about a schema that is not defined, and RES_ExceptionTitleValidation is a title rather than an error about file contents. Those keep their direct route to FormatMessage.

An empty path is treated like null. Otherwise a caller that asks for the file name and gets nothing would produce texts starting with a bare colon. I do not check that the file exists or make the path absolute: the object only reports what it was told, and a failing check while an error text is being built would hide the error itself. The existing callers use the constructor without arguments, so they compile as before and get the same texts; passing a path from the handlers is a follow-up, and where they best obtain it still has to be checked.

A test should compare two instances, one with and one without a path, and assert for each of the six methods that the first text equals the path, a colon, a space and the second text. It should assert that the title and the two schema texts are equal on both. Further cases are null and an empty string giving unprefixed texts, a path with braces coming through unchanged, and ConfigurationFile returning what was passed in, or null for the constructor without arguments.

@@ -30,7 +30,7 @@
 		/// </summary>
 		public string RES_ExceptionConfigNotFound( string sectionName )
 		{
-			return this.FormatMessage( "RES_ExceptionConfigNotFound", new object[]{ sectionName } );
+			return this.formatConfigMessage( "RES_ExceptionConfigNotFound", new object[]{ sectionName } );
 		}
 		#endregion
 
@@ -41,7 +41,7 @@
 		/// </summary>
 		public string RES_ExceptionLoadUIToolkitConfig( string sectionName )
 		{
-			return this.FormatMessage( "RES_ExceptionLoadUIToolkitConfig", new object[]{ sectionName } );
+			return this.formatConfigMessage( "RES_ExceptionLoadUIToolkitConfig", new object[]{ sectionName } );
 		}
 		#endregion
 
@@ -52,7 +52,7 @@
 		/// </summary>
 		public string RES_ExceptionInvalidXmlAttributeValue( string attribute )
 		{
-			return this.FormatMessage( "RES_ExceptionInvalidXmlAttributeValue", new object[]{ attribute } );
+			return this.formatConfigMessage( "RES_ExceptionInvalidXmlAttributeValue", new object[]{ attribute } );
 		}
 		#endregion
         
@@ -65,7 +65,7 @@
 		{
 			// Uses the key RES_ExceptionBadTypeArgumentInFactoryExceptionConfigNotFound, not one
 			// matching the method name.
-			return this.FormatMessage( "RES_ExceptionBadTypeArgumentInFactoryExceptionConfigNotFound", new object[]{ assemblyName } );
+			return this.formatConfigMessage( "RES_ExceptionBadTypeArgumentInFactoryExceptionConfigNotFound", new object[]{ assemblyName } );
 		}
 		#endregion
         
@@ -75,7 +75,7 @@
 		/// </summary>
 		public string RES_ExceptionBadTypeArgumentInFactory()
 		{
-			return this.FormatMessage( "RES_ExceptionBadTypeArgumentInFactory", new object[0] );
+			return this.formatConfigMessage( "RES_ExceptionBadTypeArgumentInFactory", new object[0] );
 		}
 		#endregion
 
@@ -88,7 +88,7 @@
 		public string RES_ExceptionDocumentNotValidated( string sectionName, string errorMessage )
 		{
 			// {0} is the section name and {1} the accumulated schema errors, one per line.
-			return this.FormatMessage( "RES_ExceptionDocumentNotValidated", new object[]{ sectionName, errorMessage } );
+			return this.formatConfigMessage( "RES_ExceptionDocumentNotValidated", new object[]{ sectionName, errorMessage } );
 		}
 		#endregion
 
@@ -119,9 +119,52 @@
 
 
 
+		#region ConfigurationFile
+		private readonly string m_configurationFile;
+
+		/// <summary>
+		/// Path of the configuration file the messages are about, or null if none was given.
+		/// </summary>
+		public string ConfigurationFile
+		{
+			get { return m_configurationFile; }
+		}
+		#endregion
+
+		#region formatConfigMessage
+		/// <summary>
+		/// Formats a message about the content of the configuration file. The path of the file,
+		/// if known, is put in front, because some messages span several lines.
+		/// </summary>
+		private string formatConfigMessage( string key, object[] args )
+		{
+			string message = this.FormatMessage( key, args );
+
+			if( m_configurationFile == null || m_configurationFile.Length == 0 )
+			{
+				return message;
+			}
+
+			// Joined after formatting, so braces in the path are not read as placeholders.
+			return m_configurationFile + ": " + message;
+		}
+		#endregion
+
 		#region Constructor
+		/// <summary>
+		/// Creates a resource whose messages do not name a configuration file.
+		/// </summary>
 		public ConfigurationResource() : base( RESOURCE_FILENAME )
 		{
+		}
+
+		/// <summary>
+		/// Creates a resource whose messages about configuration content start with the file path.
+		/// </summary>
+		/// <param name="configurationFile">Path of the configuration file being read.</param>
+		public ConfigurationResource( string configurationFile ) : base( RESOURCE_FILENAME )
+		{
+			m_configurationFile = configurationFile;
 		}
 		#endregion
 	}
